Callers can ask an axis whether its first direct machine encoder is present, but there is no matching question for the second. The offer to add another encoder also relies on the last search result alone, so it can stay open when both encoders are already there. Make the second encoder's presence available in the same way, and withdraw the offer once both are present.

AddDirectMachineEncoderAvailable returns false while something is pending or in error, and otherwise passes on CanAddDirectMeasuringSystem from the strategy's ServiceResult. It never looks at the cable. GetFirstDirectMachineEncoderAvailable does look at the cable and treats any non-null DMS1 segmentation type as a present encoder, but DMS2 has no counterpart. A listener that wants to know about the second encoder has to reach for the cable itself, and the availability property has no ready way to tell that both slots are taken.

The two gaps belong together. The search result describes the moment the search ran, while the segmentation types describe the cable now. If the second slot is filled and the property is read before a new result arrives, the old answer can still be true, although there is no slot left to fill. Whether the strategy always turns pending quickly enough to hide this still has to be checked; I would rather not have the property depend on that timing. So I add GetSecondDirectMachineEncoderAvailable, built exactly like the first query, and let the property return false when both queries say yes.

I considered putting a cable check directly into the property and leaving the second query out. That would close the stale offer but repeat the rule for what counts as present, and callers would still lack the second answer. I also keep the search result as the deciding word whenever a slot is free, because it probably knows limits of the motor or converter that the cable does not. The new check can only withdraw an offer, never create one.

Take a settled axis, neither pending nor in error, whose last result has CanAddDirectMeasuringSystem true. With DMS1 and DMS2 both non-null, the property gives true today and will give false. With DMS1 set and DMS2 null it gives true today and still will, and the new query answers false. If only DMS2 is set, one slot is still free, so the search result decides as before. Before Initialize the strategy is null and the answer is false either way, because the null-conditional return stays in place.

Tests should pin down the second query for a null and a non-null DMS2 type, and the property for both slots filled with a result that still permits adding. A case with one free slot should show that both a permitting and a refusing result pass through unchanged. The property now reads Axis.GetCable() once it is past the pending and error check, so a test double for the axis has to supply a cable there. Code that creates AxisCableConnectionController directly can call the new query at once; callers that hold only the interface probably need it declared there as a separate step.

@@ -222,11 +222,22 @@
     public ICableConnectionController SecondDirectMachineEncoderConnectionController  { get; }
     #endregion
     #region AddDirectMachineEncoderAvailable
+    /// <summary>
+    /// False while pending or in error, and also when both direct measuring system slots of the
+    /// cable are already filled. With a free slot, the search result decides.
+    /// </summary>
     public bool AddDirectMachineEncoderAvailable
     {
         get
         {
             if (IsPending || ErrorOccurred)
+            {
+                return false;
+            }
+
+            // The search result can be older than the cable data, so the slots are checked on the
+            // cable itself.
+            if (GetFirstDirectMachineEncoderAvailable() && GetSecondDirectMachineEncoderAvailable())
             {
                 return false;
             }
@@ -274,6 +285,16 @@
     public bool GetFirstDirectMachineEncoderAvailable()
     {
         return Axis.GetCable().GetDms1CableSegmentationType() != null;
+    }
+    #endregion
+    #region GetSecondDirectMachineEncoderAvailable()
+    /// <summary>
+    /// True once DMS2 has any segmentation type, including the value written by
+    /// AddDirectMachineEncoder. It does not depend on whether DMS1 is set.
+    /// </summary>
+    public bool GetSecondDirectMachineEncoderAvailable()
+    {
+        return Axis.GetCable().GetDms2CableSegmentationType() != null;
     }
     #endregion
 
